The quality dropdown can only offer levels as one unbroken run, because each entry's position decides which level it stands for. The only choice is whether the run starts at 0 or 1. Options that support only some levels, or should list the highest first, end up storing the wrong level.

Let designers choose in the inspector which levels to offer and in what order, reusing the entries already authored on the dropdown. Repeated levels, or levels without an entry, are ignored. If the stored level isn't offered, show the closest one, the lower on a tie, without changing the stored value. Dropdowns with no usable choice must behave as today.

The component ties a dropdown position to a quality level by arithmetic alone. In OnDropdownValue the index is cast straight to OptionsQualityLevel, or cast after adding one when CanTurnOff is false. UpdateDropdownValue does the reverse and subtracts one in that same case. So the only two shapes a dropdown can have are a run starting at value 0 and a run starting at value 1, both ascending and both without gaps.

That breaks as soon as an option does not support every level. Say CanTurnOff is false and a designer wants only levels 1 and 3, so the dropdown has two entries. Choosing the second gives index 1, which is stored as 2, a level the designer meant to leave out. In the other direction a stored 3 becomes index 2, which is past the end of a two-entry list. Listing the highest level first fails in the same way, because index 0 always means the lowest value of the run. Nothing in the inspector can correct either case.

I want a list of levels on the component, in display order, that says what to offer. The simplest reading would be that the designer also authors one label per listed level, in the same order. I don't like that, because two hand-kept lists drift apart, and a drift here stores a wrong setting silently. Generating labels from the enum names would avoid drift, but it would discard whatever text and images are authored on the dropdown and put code identifiers in front of players.

So the authored entries stay the full set, laid out as CanTurnOff describes today, and the new list picks from them. At Start, ApplyLevels walks Levels, finds each level's authored entry with the existing shift, and collects that entry together with its level. The collected entries replace the dropdown's options, and the collected levels go into _offered, which gives the level behind each index from then on. Because both are filled in the same step, an index into one is an index into the other.

With CanTurnOff false, four authored entries for values 1 to 4, and Levels holding 3 then 1, the dropdown ends up with the authored third entry followed by the first. Choosing index 0 stores 3, where the present lines would store 1. A stored 3 now selects index 0, where today it selects index 2. A stored 1 selects index 1, where today it selects index 0.

A stored value may not be among the offered levels, for instance when it was saved before the list was narrowed. DropdownIndex then takes the offered level with the smallest distance, and the lower one when two are equally near, so the control never claims a higher quality than it must. In the example above a stored 2 is one step from both 3 and 1, and the tie goes to 1, at index 1. I only pick what to show and don't write it back. Refreshing a menu should not alter a player's setting, and SetValueWithoutNotify already keeps refreshes from looking like choices. The cost is that the display can differ from the stored level until the player picks something.

Bad list contents need a defined result too. A level whose authored index falls outside the entries is skipped, which covers value 0 when CanTurnOff is false, since its index would be -1. A repeated level is skipped as well, so the same entry can't appear twice. If nothing usable remains, the options are left alone and _offered stays empty, so the dropdown falls back to the present mapping instead of becoming an empty control. That same empty state covers every dropdown where the list isn't filled in: the choice goes through the same CanTurnOff branches, and AuthoredIndex gives the same subtraction as the present code.

Order inside Start matters. The entries have to be narrowed before the first UpdateDropdownValue, otherwise the first display would use the authored position on a list about to change. I call ApplyLevels right after subscribing and before that refresh. Should another component replace the dropdown's options later, to translate them for example, it would undo the narrowing while _offered stays in force. Whether anything in the program does that still has to be checked.

I keep Levels as a serialized field without making it public. It is read once, at Start, so changing it from code afterwards would have no effect, and a public field would suggest otherwise. Option and CanTurnOff stay public as they are. The summary on CanTurnOff needs to speak of the authored index, because once levels are picked the live index no longer follows that rule, and the header comment should mention the list for the same reason.

A test should pin both directions on a reordered, gapped list such as 3 then 1, including the tie for a stored 2 and the fact that the refresh leaves that 2 stored. It should also cover an empty list with CanTurnOff true and false, where indices 0 and 2 must still store 0 and 2, or 1 and 3. A last case is a list that names only levels without an entry, or one level twice, checking the number of entries left and that each one still stores its own level.

@@ -3,6 +3,7 @@
  * Start subscribes to option updates and shows the stored value. Later updates refresh the
  * dropdown only when their set names this Option. A user choice passes through OnDropdownValue to
  * GameOptions.Set. When CanTurnOff is false, dropdown indices are shifted by one against the enum.
+ * Levels can narrow and reorder the authored entries; indices then follow the offered levels.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,10 +19,18 @@
     {
         public OptionType Option;
         /// <summary>
-        /// When false, dropdown index i stands for enum value i+1, so the dropdown lists no entry
-        /// for enum value 0.
+        /// When false, authored dropdown index i stands for enum value i+1, so the dropdown lists no
+        /// entry for enum value 0.
         /// </summary>
         public bool CanTurnOff = true;
+        /// <summary>
+        /// The levels to offer, in display order, picked from the entries authored on the dropdown.
+        /// Leave empty to offer all authored entries. Read once, in Start.
+        /// </summary>
+        [SerializeField] List<OptionsQualityLevel> Levels = new List<OptionsQualityLevel>();
+
+        // The level behind each dropdown index. Empty while the authored entries are used as they are.
+        readonly List<OptionsQualityLevel> _offered = new List<OptionsQualityLevel>();
 
 
         // ----------------------------------------------------------------------------------------------------------
@@ -32,6 +41,7 @@
             // The handler is added here and removed in OnDestroy, so the shared event never calls
             // into a destroyed component.
             GameOptions.Events.OptionsUpdatedEvent += OnOptionsUpdated;
+            ApplyLevels();
             UpdateDropdownValue();
         }
 
@@ -55,7 +65,11 @@
 
         public void OnDropdownValue(TMP_Dropdown dropdown)
         {
-            if (CanTurnOff)
+            if (_offered.Count > 0)
+            {
+                UpdateOptionValue(_offered[dropdown.value]);
+            }
+            else if (CanTurnOff)
             {
                 // With turning off allowed, the index is the enum value itself, for example index
                 // 0 maps to 0.
@@ -74,6 +88,32 @@
             GameOptions.Set(Option, qualityLevel);
         }
 
+        void ApplyLevels()
+        {
+            TMP_Dropdown dropdown = GetComponent<TMP_Dropdown>();
+            if (dropdown == null)
+            {
+                return;
+            }
+
+            var entries = new List<TMP_Dropdown.OptionData>();
+            foreach (OptionsQualityLevel level in Levels)
+            {
+                int index = AuthoredIndex((int)level);
+                // Levels without an authored entry and repeated levels are skipped.
+                if (index >= 0 && index < dropdown.options.Count && !_offered.Contains(level))
+                {
+                    entries.Add(dropdown.options[index]);
+                    _offered.Add(level);
+                }
+            }
+
+            if (entries.Count > 0)
+            {
+                dropdown.options = entries;
+            }
+        }
+
         void UpdateDropdownValue()
         {
             // Without a TMP_Dropdown on this object, the refresh does nothing.
@@ -84,14 +124,36 @@
             }
             
             var value = (int) GameOptions.GetEnumValue(Option);
-            if (!CanTurnOff)
-            {
-                // Reverses the +1 shift, so a stored value of 3 selects index 2.
-                value--;
-            }
             // This call doesn't raise onValueChanged, so a refresh from the option can't come back
             // as a new user choice.
-            dropdown.SetValueWithoutNotify(value);
+            dropdown.SetValueWithoutNotify(DropdownIndex(value));
+        }
+
+        int AuthoredIndex(int value)
+        {
+            // Without turning off, reverses the +1 shift, so a value of 3 gives index 2.
+            return CanTurnOff ? value : value - 1;
+        }
+
+        int DropdownIndex(int value)
+        {
+            if (_offered.Count == 0)
+            {
+                return AuthoredIndex(value);
+            }
+
+            // A stored level that isn't offered shows as the closest one, the lower on a tie.
+            int best = 0;
+            for (int i = 1; i < _offered.Count; i++)
+            {
+                int distance = Mathf.Abs((int)_offered[i] - value);
+                int bestDistance = Mathf.Abs((int)_offered[best] - value);
+                if (distance < bestDistance || (distance == bestDistance && _offered[i] < _offered[best]))
+                {
+                    best = i;
+                }
+            }
+            return best;
         }
     }
 }
